Opening the file configuration dialog and pressing OK can silently throw away upgrade files that were already chosen. If the FTP directory is unset or missing, the dialog shows no rows, yet OK empties the whole upgrade list. If only one type's subfolder is missing, every selected file of that type disappears the same way. The user never had a row to uncheck for these entries, so they should survive. OK should only change entries for types the dialog actually listed. Entries of other types should be kept, and ids should still match positions in the list.

Today initftpinfo stores the caller's list and Config before it checks the FTP folder. If the folder is null, blank or does not exist, it sets the hint text and returns with an empty list view. The comment there even admits that pressing OK afterwards empties the caller's file list. btnOK_Click does not know why the view is empty. It clears _filelist and then adds one entry per checked row, and with no rows that leaves nothing. The same thing happens at a smaller scale inside the loop. When a type's subfolder is missing, the loop hits `continue`, no rows of that type exist, and OK drops every entry of that type the caller had. MainFrm passes its UpgradeFilesList, and the comment in btnOK_Click says UdpSvr holds that same object. So a configuration problem the user may not even notice ends up changing what the next upgrade sends.

The root cause is that "not shown" and "unchecked" look the same to btnOK_Click. A missing row is read as a deliberate deselection. What OK needs is a record of which types were actually listed. An entry whose type was listed, but that has no checked row, was either unchecked or its file is gone from disk, and dropping it is right. An entry whose type was never listed should be left alone.

I could disable OK when the folder is missing. That would still let the user edit the rolling text, though, and it would not cover a single missing type folder. I could also keep every old entry that has no matching row, but then unchecking a row could never remove anything. A per-type record covers both cases with one rule. I will keep a list of listed types as a field. initftpinfo clears it on every call, because the form may be initialised more than once, and adds a type right after its subfolder passes the Directory.Exists check. A type whose folder exists but is empty still counts as listed. Its old entries name files that are no longer there, so dropping them stays correct.

In btnOK_Click, the length check still runs first and still returns before anything is touched. After it passes, I collect the entries whose type is not in the listed set, clear the list, and add the checked rows exactly as before. Then I append the kept entries after the rows. I rebuild each kept entry as a new FtpFileInfo with the same strFileName and type and id set to the current count. That keeps the "id equals index" rule, and it does not depend on whether FtpFileInfo is a class or a struct. Rows are only built from id, name and type, so the copy carries the same information the dialog itself produces.

The kept entries cannot duplicate a row, because their types produced no rows at all. I do not run the 30-byte check on them. They were never displayed, so the user could not fix them from this dialog, and refusing OK for an invisible name would be worse. When the whole folder is missing, the kept entries are simply the original list in its original order, renumbered from 0. The comment above the early return in initftpinfo becomes false and needs rewording. The rolling-text handling and DialogResult stay untouched.

For example, suppose the list holds {0, "a.mp4", FFT_VIDEO} and {1, "logo.png", FFT_LOGO} and ftpSvrfolder does not exist. Today OK leaves the list empty. With the new rule it holds the same two entries with ids 0 and 1. Now suppose the folder exists with a video subfolder holding a.mp4 and b.mp4, only a.mp4 is checked, and there is no LOGO subfolder. Today the result is only {0, "a.mp4", FFT_VIDEO}. Afterwards it is that entry followed by {1, "logo.png", FFT_LOGO}.

One side effect a caller may notice is that kept entries now come after the listed rows rather than in fileTypes order. I accept that, since ids are renumbered to match.

A test should pin down a few cases. With a missing folder, OK must leave the list's contents and ids unchanged. With a missing type subfolder, that type's entries must come after the checked rows with consecutive ids. With a present but empty type folder, that type's entries must still be dropped. Calling initftpinfo twice, first with a valid folder and then with a missing one, must not let the first call's listed types leak into the second.

@@ -33,6 +33,11 @@
         /// </summary>
         private List<FtpFileInfo> _filelist = null;
         private Config _cfg = null;
+        /// <summary>
+        /// Types whose subfolder initftpinfo listed. Entries of any other type had no row the user
+        /// could uncheck, so btnOK_Click keeps them instead of dropping them.
+        /// </summary>
+        private readonly List<FTP_FILE_TYPE> _listedTypes = new List<FTP_FILE_TYPE>();
 
         public CfgFrm()
         {
@@ -45,9 +50,10 @@
             _cfg = cfg;
             txtRollText.Text = cfg.strRollText;
             lvFiles.Items.Clear();
+            _listedTypes.Clear();
             string folder = ftpinfo.ftpSvrfolder;
-            // A null, blank or missing folder leaves the list view empty, but the list and Config
-            // are already stored, so clicking OK then empties the caller's file list.
+            // A null, blank or missing folder leaves the list view empty and no type listed, so
+            // clicking OK then keeps the caller's file list and only saves the rolling text.
             if (folder == null || folder.Trim().Length <= 0 || !Directory.Exists(folder))
             {
                 lbInfo.Text = "FTP 目录未设置或不存在，请先进行参数配置！";
@@ -61,6 +67,8 @@
                 string typefolder = Path.Combine(folder, url.Substring(url.LastIndexOf('/') + 1));
                 if (!Directory.Exists(typefolder))
                     continue;
+                // An existing but empty folder still counts as listed: its old entries are dropped.
+                _listedTypes.Add(fileTypes[i]);
                 string[] files = Directory.GetFiles(typefolder);
                 // Rows are grouped by type in fileTypes order and sorted by name within each type.
                 Array.Sort(files);
@@ -94,6 +102,8 @@
                 }
             }
             //UdpSvr 持有同一个列表对象
+            // Entries whose type was not listed had no row, so they are kept rather than cleared.
+            List<FtpFileInfo> kept = _filelist.FindAll(f => !_listedTypes.Contains(f.type));
             _filelist.Clear();
             foreach (ListViewItem item in lvFiles.Items)
             {
@@ -104,6 +114,16 @@
                 info.id = _filelist.Count;
                 info.strFileName = item.Text;
                 info.type = (FTP_FILE_TYPE)item.Tag;
+                _filelist.Add(info);
+            }
+            // Kept entries follow the checked rows and are renumbered so the id still equals the
+            // entry's index.
+            foreach (FtpFileInfo old in kept)
+            {
+                FtpFileInfo info = new FtpFileInfo();
+                info.id = _filelist.Count;
+                info.strFileName = old.strFileName;
+                info.type = old.type;
                 _filelist.Add(info);
             }
             // The rolling text is saved only here. Cancel leaves the Config untouched.
